The acceleration sensor editor fills its list of digital sensors once, when its view model is created. If a digital sensor is then added to or removed from the terminal profile, the list does not follow, even when the view is loaded again: new sensors cannot be picked and removed ones are still offered. Please have the list match the profile's digital sensors each time the view loads. Loading must never alter the existing link or mark the model as changed, so a linked sensor that has left the profile stays listed while it is selected.

The list the user chooses from is built in the view model's constructor. It runs GetDigitalSensors on the terminal profile's SensorsSettings, wraps each result in a SensorViewModel and puts the placeholder at index 0. The result lands in an ObservableCollection, but UpdateSensors, the one method meant for later refreshes, never touches that collection. It only loops over the entries already there and calls RaiseAllPropertiesChanged on each.

So a refresh today can show a renamed sensor, because the wrapper re-raises its notifications, but it cannot show a new one or drop a deleted one. The view itself expects to be loaded more than once: the comment above the Loaded subscription says the event can fire again when the control re-enters the visual tree. That is exactly the moment when the profile may have moved on. I know that SensorEditorFactory creates the view model from the unit, the terminal profile and the sensor, and hands it to the view through Model, so the model keeps the profile it was given. Whether that profile object is changed in place while an editor is alive is probably so, but it still has to be checked.

A concrete case: the profile holds digital sensors A and B when the model is created, so the list is placeholder, A, B. The user then adds C after B in the profile and returns to the editor. Under the present lines UpdateSensors visits three entries and raises notifications on them, and the list is still placeholder, A, B. With the new lines, A and B are found in the list, the insertion point ends up at index 3, C goes in there, and the user sees placeholder, A, B, C.

The simplest way would be to assign a fresh collection, or to clear the existing one and fill it again. I don't want either. DefiningAvailableSensors has a plain private setter with no notification, so a bound control would not learn of a replacement. Clearing would take the selected entry out of the list for a moment, and a bound selector would probably answer by writing back an empty selection. The header says that each selection writes through to the AccelerationSensor and marks the model as changed, so merely looking at the editor could then drop the link.

Instead I adjust the existing collection in place, in a private method called SyncWithTerminalProfile that UpdateSensors runs before its notification loop. Wrappers for sensors that are still in the profile stay the same objects in the same relative order, and only the differences produce collection events. UpdateSensors keeps its name and signature, so the Loaded handler needs no new call, and the loop that follows covers newly added wrappers too.

Removal comes first and walks from the last index down to 1. Going backwards means RemoveAt never shifts an entry that is still to be checked, and stopping above 0 keeps the placeholder out of it. An entry goes when no sensor in the profile equals the one it wraps. I read GetDigitalSensors once into a list, so both passes work from the same set of sensors.

The delicate case is the linked sensor itself disappearing from the profile. Suppose the list is placeholder, A, B with B selected, and the profile now holds A and C. Removing B would empty the selection and probably unlink the acceleration sensor without the user asking for it. I therefore skip any entry for which _selectedSensor.HasSameSensor is true. The result is placeholder, A, C, B: the link stays as it was, and C can be chosen. Under the present lines the list would remain placeholder, A, B.

Such an entry does not linger for good. Once the user picks something else, the entry is no longer protected, and the next load takes it out. I considered removing it at the moment the selection changes, but altering the list while a control is still processing a selection is asking for trouble, and waiting for the next load costs very little.

For additions I keep an insertion index that starts at 1. For each profile sensor, if an entry already wraps it, the index moves to just behind that entry; otherwise a new wrapper is inserted there and the index advances. This puts a new sensor directly behind its predecessor in the profile, even when a retained entry sits in between. Using the sensor's position in the profile as the list index would go wrong in that case: with placeholder, B, A, where B is retained and the profile holds A and C, C would land in front of A.

I don't move existing entries when the profile merely reorders its sensors. Nothing in the need asks for it, and moving a selected item gives the control another chance to react. Similarly, if a sensor is replaced by another object that compares equal, the existing wrapper stays. Equality is the right measure for whether a sensor is already offered, though I would still check how Equals is defined on the sensors.

The constructor's way of building the list stays, since it yields the right starting state; I only note there that it is a starting state. The header comment and the comment at the Loaded subscription describe a refresh that now does more, so both need new wording. I also document the public list, because an entry that is no longer in the profile would otherwise look like a defect to the next reader.

A test should build the model on a profile with A and B, add C, call UpdateSensors and expect placeholder, A, B, C, with the original wrappers for A and B still the same instances. A second should remove an unselected sensor and expect its entry to go. A third should remove the linked sensor and check that the entry remains, that DigitalSensor is unchanged and that IsChanged, reset beforehand if the base class permits it, is still false. A last one should call UpdateSensors twice with an unchanged profile and expect no collection events at all.

@@ -3,8 +3,9 @@
  * terminal profile's digital sensors, or to none. The view model lists a wrapper for each digital
  * sensor after a shared placeholder entry at index 0. It preselects the entry that matches the
  * sensor's current DigitalSensor, and each selection writes through to the AccelerationSensor and
- * marks the model as changed. Each time the view loads, it asks its model to make every listed
- * wrapper re-raise its property notifications.
+ * marks the model as changed. Each time the view loads, it asks its model to bring the list in
+ * line with the digital sensors the terminal profile holds by then, and to make every listed
+ * wrapper re-raise its property notifications. This refresh never changes the selection.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,7 +28,8 @@
         {
             InitializeComponent();
             // Loaded can fire again when the control re-enters the visual tree, so the refresh
-            // repeats each time.
+            // repeats each time and picks up sensors added to or removed from the terminal
+            // profile in the meantime.
             Loaded += OnLoaded;
         }
 
@@ -62,6 +64,7 @@
             Unit = unit;
             TerminalProfile = terminalProfile;
             _emptySensor = new SensorViewModel(null,true);
+            // This is only the starting list. UpdateSensors adjusts it in place later on.
             DefiningAvailableSensors = new ObservableCollection<SensorViewModel>(
                 terminalProfile.SensorsSettings.GetDigitalSensors().Select(s => new SensorViewModel(s, true)));
             DefiningAvailableSensors.Insert(0, _emptySensor);
@@ -98,6 +101,11 @@
         public AccelerationSensor AccelerationSensor
         { [MethodImpl(MethodImplOptions.NoInlining)]get; [MethodImpl(MethodImplOptions.NoInlining)]private set; }
 
+        /// <summary>
+        /// The placeholder at index 0, followed by the digital sensors of the terminal profile as of
+        /// the last refresh. A selected sensor that has left the profile stays listed until a refresh
+        /// finds another entry selected.
+        /// </summary>
         public ObservableCollection<SensorViewModel> DefiningAvailableSensors { [MethodImpl(MethodImplOptions.NoInlining)]get; [MethodImpl(MethodImplOptions.NoInlining)]private set; }
 
         public UnitViewModel Unit
@@ -106,12 +114,58 @@
         public TerminalProfileDto TerminalProfile
         { [MethodImpl(MethodImplOptions.NoInlining)]get; [MethodImpl(MethodImplOptions.NoInlining)]private set; }
 
+        /// <summary>
+        /// Brings the listed sensors in line with the terminal profile and makes every entry re-raise
+        /// its property notifications. The linked sensor stays as it is.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]public void UpdateSensors()
         {
+            SyncWithTerminalProfile();
+
             foreach (var sensorViewModel in DefiningAvailableSensors)
             {
                 sensorViewModel.RaiseAllPropertiesChanged();
             }
         }
+
+        // The collection is adjusted in place rather than refilled, so that a bound control never
+        // sees its selected entry disappear and writes an empty selection back.
+        [MethodImpl(MethodImplOptions.NoInlining)]private void SyncWithTerminalProfile()
+        {
+            var profileSensors = TerminalProfile.SensorsSettings.GetDigitalSensors().ToList();
+
+            // Walking backwards keeps the indexes of the unchecked entries valid after a removal.
+            // The loop stops before the placeholder at index 0.
+            for (var index = DefiningAvailableSensors.Count - 1; index > 0; index--)
+            {
+                var entry = DefiningAvailableSensors[index];
+                // The selected entry stays even if its sensor has left the profile. Otherwise
+                // loading the view could silently drop the link.
+                if (_selectedSensor.HasSameSensor(entry))
+                {
+                    continue;
+                }
+
+                if (!profileSensors.Any(s => entry.Sensor.Equals(s)))
+                {
+                    DefiningAvailableSensors.RemoveAt(index);
+                }
+            }
+
+            // A new sensor goes directly behind the entry of its predecessor in the profile.
+            var insertIndex = 1;
+            foreach (var sensor in profileSensors)
+            {
+                var listedEntry = DefiningAvailableSensors.FirstOrDefault(item => item.Sensor != null && item.Sensor.Equals(sensor));
+                if (listedEntry != null)
+                {
+                    insertIndex = DefiningAvailableSensors.IndexOf(listedEntry) + 1;
+                    continue;
+                }
+
+                DefiningAvailableSensors.Insert(insertIndex, new SensorViewModel(sensor, true));
+                insertIndex++;
+            }
+        }
     }
 }
